The experience bar in the science lab spends the same time on every level, so an upgrade that gains twenty levels keeps the player watching for about fifteen seconds. We want an upper limit on how long the whole fill may take, six seconds by default, adjustable in the Inspector, with zero or less meaning no limit. Fills that already fit should keep their present pace, and the limit should hold whatever the frame rate. The level shown must rise by exactly the levels gained, even when the bar ends almost full, where it can currently count extra ones.

The bar moves by Time.deltaTime / lvUpAnimationTime each frame, and lvUpAnimationTime is fixed at 0.75. One full sweep from 0 to 1 therefore costs 0.75 s, and every level-up costs about one sweep. Nothing relates that pace to the number of level-ups, so the total wait grows in a straight line with upLevel. For one or two levels that is pleasant; for a large gain it is a long stretch of watching the same motion.

Take a fill that starts at 0.5, ends at 0.5 and gains 20 levels. It covers 20 sweeps, which at 0.75 s each is 15 s. With a six second limit the sweep time has to become 6 / 20, or 0.3 s. A small fill such as 0.5 to 0.25 over two levels covers 1.75 sweeps and needs about 1.31 s, so it is well inside the limit and should keep the 0.75 s sweep.

The distance is easy to know up front. By the time SetExpAnimation places the bar at beforeValue, it already has afterValue and upLevel, so the number of sweeps is upLevel + afterValue - beforeValue. That is the natural moment to settle the pace, once per fill. I keep lvUpAnimationTime as the normal pace and hold the chosen one in a separate expSweepTime, so a long fill cannot leave a faster pace behind for the next one.

A simpler idea is to lower lvUpAnimationTime for everybody. That makes the common one-level case feel rushed and still leaves the total unbounded. Another is to shorten each successive sweep, which looks lively but makes the total hard to predict. An even pace derived from a limit gives one number to tune, and that number means what it says. Exposing it as a serialized field, maxExpAnimationTime, lets it be adjusted without touching code, and a value of zero or below switches the limit off.

Changing the divisor alone is not enough, because of how the bar wraps. When the value reaches 1 it is set to 0, and whatever was gained beyond 1 is thrown away. At 0.75 s per sweep and 0.02 s frames a step is about 0.027, so a sweep from 0 takes 38 frames, or 0.76 s, and the loss hardly matters. With 120 sweeps squeezed into 6 s a sweep should last 0.05 s and a step is 0.4; three frames are needed to pass 1, so each sweep really takes 0.06 s and the total drifts to about 7.2 s. The limit would be broken in exactly the cases it exists for.

So the wrap has to subtract 1 rather than reset to 0, carrying the remainder into the next level. It also has to repeat, since one slow frame may cover more than a whole sweep. Turning the check into a loop handles both, and the existing body still raises Level and refreshes the viewer once per level. Several refreshes in one frame are a little wasteful, but at the default limit they need either a hitch or a very large gain, so I prefer that to restructuring the level handling.

Carrying the remainder also means I should not rely on the slider to store the running position. The value handed to a slider is probably clamped to the 0 to 1 range, and possibly snapped to steps, so adding to it and reading it back could lose the very overshoot I need. A float of our own, expProgress, holds the true position, and the slider only displays it. The finish check then compares expProgress with afterValue.

There is a second weakness in the same condition. The wrap fires whenever the value reaches 1, without asking whether any level-up remains. Consider no level gain, a start of 0.5, a target of 0.99 and steady 0.02 s frames. After 18 steps the bar is at 0.98, still short of the target; the next step gives about 1.007, so the bar resets, upLevel becomes -1 and Level goes up although nothing was gained. The refill from 0 reaches about 0.987 after 37 steps and then passes 1 again, so at that frame time it keeps repeating and adding levels.

A faster pace takes larger steps and would make that jump over the target more likely, so it belongs with this work. The loop only runs while upLevel is above zero, and once none is left the position is capped at afterValue. In the example, the step to 1.007 is held at 0.99, Level stays put and the following frame finishes. The cap also means the bar never shows a frame past its target on the last level, so the comment about snapping away the overshoot no longer fits and needs rewording.

The remaining edges fall out of the same arithmetic. If the experience does not rise, the sweep count is zero or negative, the normal pace is returned and there is no division by it. The division happens only when the count times 0.75 exceeds a positive limit, so the count is positive and so is the resulting sweep time. A target fraction of 0 after the last wrap is capped to 0 and completes on the next frame. Starting expSweepTime at 0.75 keeps the divisor sensible even before the first setup.

For callers nothing changes in shape. The research controller passes a copy of the old data to SetExpAnimation along with the two experience values, and that call keeps its signature. Raising Level on that copy stays the way the display advances. Scenes that already hold this component should pick up the default of 6 from the field initializer, though I would confirm that in the Inspector.

A test should pin the pace first: 20 sweeps give 0.3 s each, 1.75 sweeps stay at 0.75 s, and a limit of 0 leaves 20 sweeps at 0.75 s. It should then drive a long fill with coarse frames and check that it ends within about a frame or two of six seconds with Level raised by exactly the number gained. Last comes the case from 0.5 to 0.99 with no gain, which must finish at 0.99 with Level unchanged.

@@ -4,8 +4,8 @@
  * definition. Play then runs StartGotchaAnimation, which restarts every tweener in tweenerList and
  * waits through fixed phases that shorten once SkipAnimation raises playSpeed. StopGotchaAnimation
  * stops the tweeners and destroys any model. Separately, SetExpAnimation computes the start and
- * end bar fractions and the level-up count, and StartExpAnimation lets Update move the bar each
- * frame until both are reached.
+ * end bar fractions, the level-up count and a pace that keeps the whole fill within a time limit,
+ * and StartExpAnimation lets Update move the bar each frame until both are reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,9 +83,22 @@
     private float afterValue;
 
     /// <summary>
-    /// Seconds for one full sweep of the bar from 0 to 1.
+    /// Seconds for one full sweep of the bar from 0 to 1 at the normal pace.
     /// </summary>
     private float lvUpAnimationTime = 0.75f;
+    /// <summary>
+    /// Longest time in seconds the whole fill may take; a longer fill sweeps faster to fit. 0 or
+    /// less turns the limit off.
+    /// </summary>
+    [SerializeField] private float maxExpAnimationTime = 6f;
+    /// <summary>
+    /// Seconds per sweep for the current fill, set by SetExpAnimation.
+    /// </summary>
+    private float expSweepTime = 0.75f;
+    /// <summary>
+    /// Exact position of the fill within the level; the bar only displays it.
+    /// </summary>
+    private float expProgress;
     /// <summary>
     /// Level-ups still to show; each wrap of the bar from 1 to 0 uses one.
     /// </summary>
@@ -142,9 +155,8 @@
     {
         if (isExpAnimationPlaying)
         {
-            // Finishes only when every level-up is spent and the bar has reached the target;
-            // snapping to afterValue removes the last frame's overshoot.
-            if (upLevel <= 0 && expBar.value >= afterValue)
+            // Finishes only when every level-up is spent and the fill has reached the target.
+            if (upLevel <= 0 && expProgress >= afterValue)
             {
                 isExpAnimationPlaying = false;
                 expBar.value = afterValue;
@@ -159,14 +171,15 @@
             }
             else
             {
-                // At 0.75 s per sweep, a 0.02 s frame adds about 0.027.
-                expBar.value += Time.deltaTime / lvUpAnimationTime;
+                // At 0.75 s per sweep, a 0.02 s frame adds about 0.027; a limited fill adds more.
+                expProgress += Time.deltaTime / expSweepTime;
                 // Each wrap counts as one level-up, and the viewer is refreshed with the raised
                 // Level. Example: before 0.5, after 0.25 and upLevel 2 fill 0.5 to 1, then 0 to 1,
-                // then 0 to 0.25.
-                if (expBar.value >= 1)
+                // then 0 to 0.25. The remainder carries over so that fast sweeps keep their pace,
+                // and one long frame may wrap more than once.
+                while (upLevel > 0 && expProgress >= 1f)
                 {
-                    expBar.value = 0;
+                    expProgress -= 1f;
                     upLevel--;
 
                     if (afterInfoDisplayData is UnitData)
@@ -183,6 +196,14 @@
                     }
                 }
 
+                // With no level-up left the fill stops at the target instead of passing it.
+                if (upLevel <= 0)
+                {
+                    expProgress = Mathf.Min(expProgress, afterValue);
+                }
+
+                expBar.value = expProgress;
+
             }
 
         }
@@ -398,7 +419,9 @@
         // Update uses this count to decide how many full wraps to run before stopping at
         // afterValue.
         upLevel = afterLevel - beforeLevel;
-        expBar.value = beforeValue;
+        expProgress = beforeValue;
+        expBar.value = expProgress;
+        expSweepTime = GetExpSweepTime();
 
         // Update raises Level on this stored data after each wrap and refreshes the viewer with
         // it.
@@ -407,6 +430,25 @@
         afterInfoView.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Seconds per sweep for the fill described by beforeValue, afterValue and upLevel.
+    /// Example: 20 level-ups between equal fractions need 15 s at 0.75 s each, so a 6 s limit
+    /// gives 0.3 s.
+    /// </summary>
+    private float GetExpSweepTime()
+    {
+        // Counts the partial first and last sweeps as fractions.
+        float sweepCount = upLevel + afterValue - beforeValue;
+
+        // A fill that already fits keeps the normal pace; the limit never slows one down.
+        if (maxExpAnimationTime <= 0f || sweepCount * lvUpAnimationTime <= maxExpAnimationTime)
+        {
+            return lvUpAnimationTime;
+        }
+
+        return maxExpAnimationTime / sweepCount;
+    }
+
     public void StartExpAnimation()
     {
         // Starts only when a bar is assigned and the UI is in the UpgradeLab phase; the sound
